When the reward prefab of the mail details view is unassigned or lacks its slot script, opening a mail with rewards fails partway through with an exception, and the logged message doesn't say which prefab is at fault. The mail should still open, just without its reward slots, and one clear error should name the faulty setup so that it can be fixed quickly.

The weak spot is the failure branch in GetSlot. When the instance has no QLRewardPopupSlot, it calls Destroy, logs "Spawned slot doesnt have correct script" and returns null. The comment there admits that the caller calls Setup on that result directly, so the logged error is followed at once by a NullReferenceException. Whatever should run after the slots are built is then skipped. The popup reads GetContentHeight from this view to size itself, so it would probably work with a stale height.

The cleanup in that branch is doubtful too. It passes slot itself to Destroy, not slot.gameObject. Since slot is the component returned by instantiation, probably a Transform, Unity would refuse to destroy it and the object would stay behind. It also never reaches _spawnedSlots, because the return comes before the Add, so later cleanup of tracked slots would not find it.

I could add a null check after every GetSlot call and correct the Destroy argument. That would repeat the same guard for gear, gems and gold, and log the same fault once per reward. The fault lies in the prefab, not in any single reward: either every slot can be built or none can. So I check _rewardPrefab once in SetupRewardSlots, before the first slot is made, and return early, as the method already does just above. Nothing is instantiated in the broken case, so there is nothing to clean up, and the branch in GetSlot has no remaining purpose. I handle the unassigned prefab separately, because it has no name to report; there the message names the game object holding the view instead.

Take the mail from the existing comment, with two gear items, 50 gems and 0 gold, and a prefab called RewardSlot without the script. Today the first gear item logs the vague text and then throws, so no reward is set up. With the check, one error reads "Mail reward prefab 'RewardSlot' has no QLRewardPopupSlot, rewards are not shown", the method returns normally and no slot appears. With a correct prefab, the same mail passes both checks and gets its three slots in the same order as now.

A test should open a rewarded mail with a prefab that lacks the script and pin down that no exception escapes, that exactly one error is logged with the prefab's name, and that no stray instance remains. A second case should leave the prefab unassigned and expect the other message. A third, with a valid prefab, should still find all three slots. It still has to be checked that the grid height step copes with an empty grid here, though a mail without rewards probably takes that path already. The player may also be able to claim rewards that are not drawn, which I consider better than blocking the mail.

@@ -121,6 +121,22 @@
                 return;
             }
             
+            // All slots come from the same prefab, so a broken prefab is reported once here and the
+            // mail is shown without its rewards, instead of failing on the first slot.
+            if (_rewardPrefab == null)
+            {
+                Log.Message(MessageType.Error,
+                    "Mail reward prefab is not assigned on '" + gameObject.name + "', rewards are not shown");
+                return;
+            }
+
+            if (_rewardPrefab.GetComponent<QLRewardPopupSlot>() == null)
+            {
+                Log.Message(MessageType.Error,
+                    "Mail reward prefab '" + _rewardPrefab.name + "' has no QLRewardPopupSlot, rewards are not shown");
+                return;
+            }
+
             // Gear items come first, then one gems slot, then one gold slot. For example, two gear
             // items, 50 gems and 0 gold give three slots.
             var activeSlots = 0;
@@ -190,15 +206,9 @@
             slot.transform.localPosition = Vector3.zero;
             slot.transform.localEulerAngles = Vector3.zero;
 
+            // SetupRewardSlots has already checked that the prefab carries this script, so the
+            // caller can use the result directly.
             var view = slot.GetComponent<QLRewardPopupSlot>();
-            if (view == null)
-            {
-                // If the prefab lacks a QLRewardPopupSlot, the instance is destroyed and null is
-                // returned to the caller, which calls Setup on the result directly.
-                Destroy(slot);
-                Log.Message(MessageType.Error, "Spawned slot doesnt have correct script");
-                return null;
-            }
 
             _spawnedSlots.Add(view);
 
